When the server refuses a friend, favorite or block registration on the profile screen, the screen does not take in the answer. A refusal may say that the two users are already friends, that a request is already pending, or that one side blocks the other, yet the buttons keep offering what was just refused. Favorite and block registrations also end in silence when the server returns a result the screen has no text for. After a refusal, the buttons should match what the server reported, and every registration attempt should end with a visible message.

The friend request handler turns each known result code into a failure text, but its own comment says that only result 0 changes state, by setting IsFriendRequested. Several of the refusals are really news about the relationship. Code 6 says the target blocks the viewer, code 8 says the two are already friends, code 10 says a request already exists, and code 11 says the viewer is blocking the target. Each of these contradicts a flag the screen holds, and the handler shows the text while leaving the flag as it was.

Take a response with Rescode 8 while IsFriend is 0. Under the present lines the user reads that they are already friends, closes the popup, and the label refresh runs on an IsFriend that is still 0, so the button most likely still offers a friend request and the same refusal can be fetched again. With the new lines IsFriend becomes 1 before the popup opens, and the refresh that already follows closing has the right value to work from. Rescode 10 goes the same way with IsFriendRequested.

The two block codes need different flags. Code 11 means the viewer has blocked the target, which is what dataContainer.IsBlocked records. Code 6 is the opposite direction, and m_IsIBlocked already exists for it, documented as greying out the buttons just as IsBlocked does. Its comment says it is set only after the "blocked" answer and the closed notice, which stops being true, so the comment has to name the second source. Codes 3, 4, 7 and 9 are about limits and say nothing about the relationship, so they keep their text and touch no flag.

The block registration has the same gap in its result 3, which says the target is a friend and cannot be blocked. A likely way to get there is that the viewer sent a request earlier and the target accepted it while the profile was open. Then the screen holds IsFriendRequested as 1 and IsFriend as 0, and both are wrong. Setting only IsFriend would leave the pending flag behind, and the friend button probably checks that one first, so it would go on claiming a request is in progress. I therefore set IsFriend to 1 and IsFriendRequested to 0 together, and call ButtonLabelUpdate straight away, because this popup has no close callback to do it.

In the friend path, code 8 does not need the pending flag cleared. A new request should only be sent when no request is marked as pending, so the flag is probably not 1 at that point. That condition sits earlier in the button handler and is worth a quick check, but clearing the flag there would cover a state the screen should not be able to reach.

The silent case is separate in its cause but the same to the user. The favorite and block callbacks both end on the limit message and have no final branch. If either gets a Rescode of 5, for instance, the wait icon stops and nothing else happens, so the user cannot tell whether the registration worked. The friend request already answers unknown codes with "例外が発生しました。", and I use that same text in both places instead of inventing wording for codes whose meaning I do not know. No flags change there, since an unknown code tells us nothing reliable.

I considered fetching the whole profile again after any refusal. That would correct every field, but it costs another round trip, brings its own failure handling, and would run even for refusals about limits. The result codes already carry the fact that is needed, so assigning the matching flag is smaller and keeps the existing messages intact. Nothing changes for the navigation code, which only sets m_UserID and m_ReturnAct and opens the menu.

A check should feed each result code into the three callbacks and look at the flags and the popup. For friend requests, 6, 8, 10 and 11 should each change exactly one flag, and 3, 4, 7 and 9 none. For blocking, result 3 starting from a pending request should end with IsFriend at 1 and IsFriendRequested at 0. An unlisted code should open one generic message in both the favorite and block paths and leave the flags alone.

@@ -46,8 +46,9 @@
 	private bool m_IsGetProfile = false;
 	private bool m_IsCancelInitilize = false;
 	/// <summary>
-	/// Set to 1 only when the server answers "blocked" and the user closes the notice. It greys out
-	/// the buttons just as dataContainer.IsBlocked == 1 does.
+	/// Set to 1 when the server answers "blocked" to the profile fetch and the user closes the
+	/// notice, or when it refuses a friend request because the target blocks the viewer. It greys
+	/// out the buttons just as dataContainer.IsBlocked == 1 does.
 	/// </summary>
 	private int  m_IsIBlocked = 0;
 
@@ -268,9 +269,10 @@
 
 											PopupMessage.Builder b = new PopupMessage.Builder();
 
-											// Only result 0 changes state, by setting
-											// IsFriendRequested. Each other known code picks a
-											// matching failure text, and any unknown code gets a
+											// Result 0 sets IsFriendRequested. Each other known
+											// code picks a matching failure text, and codes 6, 8,
+											// 10 and 11 also correct the flag that the refusal
+											// shows to be out of date. Any unknown code gets a
 											// generic exception message. Closing the result popup
 											// refreshes the button labels.
 											if( res.Rescode == 0 ) {
@@ -285,16 +287,20 @@
 												} else if( res.Rescode == 4 ){
 													b.text = "フレンド申請に失敗しました。\n相手のフレンド数が上限に達しています。";
 												} else if( res.Rescode == 6 ){
+													m_IsIBlocked = 1;
 													b.text = "フレンド申請に失敗しました。\n申請したユーザーにブロックされています。";
 												} else if( res.Rescode == 7 ){
 													b.text = "フレンド申請に失敗しました。\n申請数が上限に達しています。";
 												} else if( res.Rescode == 8 ){
+													dataContainer.IsFriend = 1;
 													b.text = "フレンド申請に失敗しました。\nすでにフレンドになっています。";
 												} else if( res.Rescode == 9 ){
 													b.text = "フレンド申請に失敗しました。\n相手の申請保留数が上限に達しています。";
 												} else if( res.Rescode == 10 ){
+													dataContainer.IsFriendRequested = 1;
 													b.text = "フレンド申請に失敗しました。\n既にフレンド申請済みです。";
 												} else if( res.Rescode == 11 ){
+													dataContainer.IsBlocked = 1;
 													b.text = "フレンド申請に失敗しました。\n相手はブロック中のユーザーです。";
 												} else {
 													b.text = "例外が発生しました。";
@@ -378,6 +384,13 @@
 												new PopupMessage.Builder()
 													.setText( "上限に達しているため登録できません。" )
 													.open();
+											} else {
+												// Any other code gets the same generic message as
+												// the friend request, so the attempt never ends
+												// without an answer.
+												new PopupMessage.Builder()
+													.setText( "例外が発生しました。" )
+													.open();
 											}
 											
 										}, PopupError.GetHandler( func ), () => {}, WaitIcon.Progress ) );
@@ -428,12 +441,24 @@
 													.addButton( PopupButton.typeClose, null )
 													.open();
 											} else if( res.Rescode == 3 ) {
+												// The target is a friend by now, so a request that
+												// was still marked as pending has been accepted.
+												// Both flags are corrected together.
+												dataContainer.IsFriend = 1;
+												dataContainer.IsFriendRequested = 0;
+												ButtonLabelUpdate();
 												new PopupMessage.Builder()
 													.setText( "[000000]フレンドのためブロックできません。" )
 													.open();
 											} else if( res.Rescode == 2 ) {
 												new PopupMessage.Builder()
 													.setText( "[000000]上限に達しているため登録できません。" )
+													.open();
+											} else {
+												// Any other code gets the same generic message as
+												// the friend request.
+												new PopupMessage.Builder()
+													.setText( "例外が発生しました。" )
 													.open();
 											}
 
